A device seen over several links always uses whichever driver was installed last, so a link that merely appears later takes over from one the user would rather keep. Let a caller choose, by path, which driver a device should use. The choice should be possible before that driver exists and should survive its removal; while it is absent, or when nothing is chosen, the last installed driver is used as today. Device classes should also be able to react when the driver in use changes while the device stays connected, which currently passes silently.

The rule for which driver a device uses sits in one expression: GetDriver() takes the lock on drivers and returns drivers.LastOrDefault(). Installation order is therefore the only thing that decides. That is reasonable when a device has one link, but the class summary itself says a device may have several drivers, for instance one per link it is seen on. The order in which links turn up is an accident of discovery, and nothing lets a caller say that one of them is the better one.

There is a second gap next to it. InstallDriver acts only when the list goes from empty to one entry, and Uninstall acts only when it goes back to empty. If a second driver arrives, or the newest of two is removed, the driver in use changes and the device class hears nothing, because OnConnectedChanged is tied to the first and last driver only. Once a caller can switch drivers at will, that silence matters more, so both belong to the same piece of work.

Take two drivers with paths "A" and "B", installed in that order. Today GetDriver() returns the one at "B", and no call short of removing "B" or installing another driver changes that. With the preference set to "A", GetDriver() returns the driver at "A" although "B" is newer. If "A" is then uninstalled, the answer falls back to "B"; if a driver at "A" is installed again and "B" is reinstalled after it, the answer stays with "A", where today it would be "B" once more.

I express the choice as a path rather than as a driver object. Driver objects come and go with their link, and a preference held as a reference would be lost the first time the link drops. A path also lets the choice be made before the driver is there, for example when settings are applied early. The property is a plain string, PreferredDriverPath, with null meaning no preference, so a device nobody configures keeps the present rule exactly.

Another way would be to reorder the list, moving the preferred driver to the end whenever something is installed. I reject it because the order would then carry two meanings, installation time and preference, and clearing the preference could not restore the real order. Keeping the list as it is and making the selection a separate step is simpler: a private FindActive() looks for the last driver at the preferred path and otherwise takes the last driver of all.

Several drivers may share one path. In that case the last one installed there wins, which is the same tie-break as the general rule and so should surprise no one. When the preferred path matches nothing, FindActive() falls back instead of returning null. A device with any driver at all therefore still has one in use, and callers that treat null as "not connected" are not misled by a preference for a missing link.

For the notification I add a protected virtual OnActiveDriverChanged(), empty by default, in the same shape as OnConnectedChanged. It takes no arguments on purpose. It is called outside the lock, so two threads changing drivers at once could deliver their calls in either order; an override that asks GetDriver() gets the current answer, whereas a driver passed in might already be stale. Existing device classes do not override it, so for them it does nothing.

Calling it outside the lock follows what both methods already do with their callbacks, and it should stay that way. An override may well do link work or take its own locks, and doing that while drivers is held invites a deadlock with anyone calling GetDriver(). So each place that can change the selection compares FindActive() before and after within the lock, stores the outcome, and calls the hook once the lock is released.

I keep the new hook distinct from the connection ones. When the first driver arrives, DeviceService.OnConnected and OnConnectedChanged already tell the story, and when the last one leaves, OnConnectedChanged and DeviceService.OnDisconnected do. In those cases changed stays false and the hook is not called, which spares an override from handling a null driver it did not ask about. The order of the existing calls, including the reason given in the comment in InstallDriver, is untouched.

In Uninstall the hook comes before the loop that disposes the removed drivers, just as the disconnect calls do. That gives a device class the chance to move its work to the new driver while the old object is still usable. Removing a driver that is not in use changes nothing in the selection, so it stays quiet, and so does an Uninstall whose match finds no driver at all.

Callers elsewhere need no change. DeviceConnections and DeviceService call UninstallDriver() without arguments, which removes everything and ends in the disconnect branch whatever the preference is. The preference itself is not cleared there, so a device object that connects again still honours it. Whether the same object is reused after a disconnect depends on the providers, which I would still check, but keeping the value is harmless either way. Any code that asks GetDriver() for the driver in use picks up the choice by itself.

Tests should pin down the selection and the calls. With no preference, installing "A" then "B" gives "B" and calls the hook once, for the second install. Setting the preference to "A" gives "A" with one more call, and setting it to "A" again gives none. Installing a third driver at "C" then changes nothing and stays quiet. Removing "A" falls back to "C" with one call, at a moment when the driver at "A" is not yet disposed. Finally, removing all drivers should call OnConnectedChanged but not the new hook.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Base of all devices. The device type comes from the class's DeviceTypeID attribute, its
     /// names from DeviceDisplayName and DeviceDescription. A device may have several drivers (e.g.
-    /// one per link it is seen on); the last installed one still in place is used. Installing the
-    /// first driver connects the device; removing the last disconnects it.
+    /// one per link it is seen on); the one at the preferred path is used or, without one there,
+    /// the last installed one still in place. Installing the first driver connects the device;
+    /// removing the last disconnects it.
     /// </summary>
     public abstract class Device : IDevice, IDisposable
     {
         private readonly List<IDeviceDriver> drivers = new List<IDeviceDriver>();
+        private string preferredDriverPath;
         private bool attached;
 
         protected Device(byte index)
@@ -53,6 +55,28 @@
         public bool Connected
         {
             get { lock (drivers) return drivers.Count > 0; }
+        }
+
+        /// <summary>
+        /// The path whose driver is used while one is installed there (null: no preference, the last
+        /// installed driver is used). It may be set before there is a driver at the path, and is kept
+        /// when that driver is removed.
+        /// </summary>
+        public string PreferredDriverPath
+        {
+            get { lock (drivers) return preferredDriverPath; }
+            set
+            {
+                bool changed;
+                lock (drivers)
+                {
+                    IDeviceDriver before = FindActive();
+                    preferredDriverPath = value;
+                    changed = FindActive() != before;
+                }
+                if (changed)
+                    OnActiveDriverChanged();
+            }
         }
 
         /// <summary>The device type this instance stands for when it is not its class's (0: its class's).</summary>
@@ -94,10 +118,23 @@
             return device.GetType().GetCustomAttribute<DeviceDescriptionAttribute>()?.Description ?? "";
         }
 
+        /// <summary>The driver in use, or null when the device has none.</summary>
         public IDeviceDriver GetDriver()
         {
             lock (drivers)
-                return drivers.LastOrDefault();
+                return FindActive();
+        }
+
+        /// <summary>
+        /// Picks the driver in use: the last one installed at the preferred path, else the last one
+        /// installed. Called with the drivers locked.
+        /// </summary>
+        private IDeviceDriver FindActive()
+        {
+            IDeviceDriver preferred = null;
+            if (preferredDriverPath != null)
+                preferred = drivers.LastOrDefault(d => d.Path == preferredDriverPath);
+            return preferred ?? drivers.LastOrDefault();
         }
 
         /// <summary>The installed driver at a path (the last one installed there), or null.</summary>
@@ -122,10 +159,13 @@
         public virtual void InstallDriver(IDeviceDriver driver)
         {
             bool first;
-            lock (drivers)
-            {
+            bool changed;
+            lock (drivers)
+            {
+                IDeviceDriver before = FindActive();
                 drivers.Add(driver);
                 first = drivers.Count == 1;
+                changed = !first && FindActive() != before;
             }
             // The device service is told first: a caller may be waiting for the connection while
             // holding what the device's own connect work (OnConnectedChanged) needs.
@@ -134,6 +174,10 @@
                 DeviceService.OnConnected(this);
                 OnConnectedChanged();
             }
+            else if (changed)
+            {
+                OnActiveDriverChanged();
+            }
         }
 
         /// <summary>Removes every driver: the device is disconnected.</summary>
@@ -163,17 +207,25 @@
         {
             IDeviceDriver[] removed;
             bool last;
-            lock (drivers)
-            {
+            bool changed;
+            lock (drivers)
+            {
+                IDeviceDriver before = FindActive();
                 removed = drivers.Where(match).ToArray();
                 drivers.RemoveAll(d => removed.Contains(d));
                 last = removed.Length > 0 && drivers.Count == 0;
+                changed = !last && FindActive() != before;
             }
             if (last)
             {
                 OnConnectedChanged();
                 DeviceService.OnDisconnected(this);
             }
+            else if (changed)
+            {
+                // The removed drivers are still usable here; they are disposed below.
+                OnActiveDriverChanged();
+            }
             foreach (var driver in removed.OfType<IDisposable>())
                 driver.Dispose();
         }
@@ -183,6 +235,15 @@
         {
         }
 
+        /// <summary>
+        /// Called when another driver comes into use while the device stays connected; GetDriver
+        /// gives the new one. Not called for the first driver or the loss of the last one, which
+        /// OnConnectedChanged reports.
+        /// </summary>
+        protected virtual void OnActiveDriverChanged()
+        {
+        }
+
         /// <summary>Removes the drivers and releases what the device holds.</summary>
         public void Dispose()
         {
